A chest built from acquisition results silently loses every actor attribute reward, although the target-type helpers know attributes as well as mercenaries and currencies. Views also have to walk each reward collection themselves and pair it with the right type number. Chests should keep the attribute amounts they are built from, adding up repeated amounts for one attribute, and should offer all their contents as one ordered list from which type, id, amount, resource, name and border can be had. The special mercenary stays a separate entry. Currency and mercenary handling and the chest JSON must not change.

Initialize creates two maps, moneys and mercenaries, and sorts acquisitions into them by targetType. Type 1 goes to mercenaries, type 4 goes to moneys, and the comment above the switch states outright that others such as type 2 are dropped. The description at the top of the class says that 2 is an actor attribute and that the static helpers can fetch a resource, name or border key for it. So the class can describe an attribute reward but has nowhere to hold one, and the player's gain disappears before any view can show it.

The second gap is related. The contents are spread over separate members: moneys, mercenaries and specialMercenary. A caller that wants to draw them has to visit each one and supply the matching type number. ChestCardVO does this today, passing 4 with the keys of moneys and 1 with the keys of mercenaries. If I only add a third map, every such caller needs a third loop and another number to remember. Attribute support is therefore worth most if the chest can also list its own contents with the type already attached.

I start with storage. A new attributes property sits next to the two maps, and Initialize fills it from type 2. I mark it with fsIgnore, because this class is decoded through FullSerializer, as the fsProperty on the chest member shows, and a public property would otherwise become part of the JSON shape. Nothing tells me that the server sends attribute amounts in a chest, so I don't want to invent a field for it. The consequence is that attributes is null on a decoded chest, and the comment on the property says so.

Because the property never passes through JSON, it doesn't need IntJsonMap, and a plain Dictionary<int, int> does the job. It also gives me TryGetValue and an assigning indexer that I know from the standard library, and I need both for the next point. System.Collections.Generic is presumably already imported, since the signature of Initialize takes a List, so no import should be needed.

Repeated ids need care. The existing branches call Add, which on a dictionary-like map probably throws for a key that is already there. For type 2 that would be a regression: two results for the same attribute are harmless today because both are ignored, and ShopViewModel passes purchase results straight into Initialize. So the attribute branch reads the held amount, which is 0 when there is none, and stores the sum. I leave the currency and mercenary branches on Add, since changing how they treat repeats is a different question.

For the listing I add GetRewards, which returns a fresh list of small ChestReward objects. Each one carries targetType, targetId and amount, and offers the resource, name and border by calling the existing static helpers. Reusing Acquisition as the entry type is tempting because it has the same three members, but its amount is cast to int here, so its own type is probably wider or different, and it describes a result from the server and not a chest's contents. A separate small type is clearer.

The entries do no lookup when they are created. ArenaVO reads key 0 of mercenaries as a count of white cards, so an id in that map may not always have a mercenary record behind it. If GetRewards fetched resources eagerly, one such key could break the whole listing, even for a caller that only wants amounts. With lookups on request, the outcome for such an id is whatever the static helper gives today.

The order is currencies, attributes, mercenaries, then the special mercenary. That puts the special one at the end, and currencies still come ahead of mercenaries. The special mercenary always gets an entry of its own, even when its id is also a key in mercenaries, because the chest models it separately and merging would hide it. Each of the three maps and specialMercenary may be absent on a decoded chest, so each is skipped when null and an empty chest gives an empty list.

Take acquisitions of 100 of currency 7, 50 and then 25 of attribute 3, and 5 of mercenary 12. Under the present lines the chest ends with moneys holding 7 to 100 and mercenaries holding 12 to 5, and the 75 points of attribute 3 are gone. Under the new lines those two maps are the same, attributes holds 3 to 75, and GetRewards returns (4, 7, 100), (2, 3, 75), (1, 12, 5) as type, id and amount.

A decoded chest shows the other side. Suppose moneys holds 1 to 200, mercenaries is null, and specialMercenary has id 9 and value 1. Today a caller must check each member and supply the types itself. With GetRewards it receives (4, 1, 200) and (1, 9, 1), and the null attributes adds nothing. The chest's existing properties read exactly as before, and the new one stays out of serialized output.

A test should pin down the first example, including the sum for the repeated attribute and the order of the list, and that an acquisition of some other type, say 3, is still dropped. It should also cover a chest with all members null, a special mercenary whose id is also in mercenaries giving two entries, and a serialized chest that contains no attributes field. Moving the card views over to the list is separate work; until then attribute rewards are kept but not drawn. The two comments that describe what the chest holds and what Initialize drops have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Describes a chest's rewards as currency and mercenary amounts keyed by target id, plus an
- * optional special mercenary. The static helpers dispatch on a target type, where 1 selects a
+ * Describes a chest's rewards as currency, actor attribute and mercenary amounts keyed by target
+ * id, plus an optional special mercenary. GetRewards lists all of them in one sequence.
+ * The static helpers dispatch on a target type, where 1 selects a
  * mercenary, 2 an actor attribute and 4 a currency, to fetch a resource, name or border key.
  * Initialize builds a chest from acquisition results.
  */
@@ -12,6 +13,10 @@
 	public string chestCode { get; set; }
 	public IntJsonMap<int> moneys { get; set; }
 	public IntJsonMap<int> mercenaries { get; set; }
+	// Actor attribute amounts by attribute id. Only Initialize fills this; it is not part of the
+	// chest JSON, so it is null on a decoded chest.
+	[fsIgnore]
+	public Dictionary<int, int> attributes { get; set; }
 	public IdValue<int, int> specialMercenary { get; set; }
 	public Mercenary GetSpecialMercenary() {
 		return specialMercenary == null ? null : DataHelper.GetMercenary(specialMercenary.id);
@@ -27,6 +32,31 @@
 		set{
 			chestFromJson = value;
 		}
+	}
+
+	// Lists currencies first, then attributes, mercenaries and the special mercenary, which gets
+	// an entry of its own even if its id is also in mercenaries. Nothing is looked up here.
+	public List<ChestReward> GetRewards() {
+		var rewards = new List<ChestReward> ();
+		if (moneys != null) {
+			foreach (var item in moneys) {
+				rewards.Add (new ChestReward (4, item.Key, item.Value));
+			}
+		}
+		if (attributes != null) {
+			foreach (var item in attributes) {
+				rewards.Add (new ChestReward (2, item.Key, item.Value));
+			}
+		}
+		if (mercenaries != null) {
+			foreach (var item in mercenaries) {
+				rewards.Add (new ChestReward (1, item.Key, item.Value));
+			}
+		}
+		if (specialMercenary != null) {
+			rewards.Add (new ChestReward (1, specialMercenary.id, specialMercenary.value));
+		}
+		return rewards;
 	}
 
 	public static Resource GetResource(int targetType, int targetId) {
@@ -82,12 +112,19 @@
 		actorChest.chestCode = chestCode;
 		actorChest.moneys = new IntJsonMap<int> ();
 		actorChest.mercenaries = new IntJsonMap<int> ();
+		actorChest.attributes = new Dictionary<int, int> ();
 		foreach (Acquisition acquisition in acquisitions) {
-			// Only mercenary (type 1) and currency (type 4) acquisitions are kept, and others such
-			// as type 2 are dropped. Amounts are cast to int.
+			// Mercenary (type 1), attribute (type 2) and currency (type 4) acquisitions are kept,
+			// and others are dropped. Amounts are cast to int.
 			switch (acquisition.targetType) {
 			case 1:
 				actorChest.mercenaries.Add (acquisition.targetId, (int)acquisition.amount);
+				break;
+			case 2:
+				// One attribute may be raised by several results, so its amounts are summed.
+				int held;
+				actorChest.attributes.TryGetValue (acquisition.targetId, out held);
+				actorChest.attributes [acquisition.targetId] = held + (int)acquisition.amount;
 				break;
 			case 4:
 				actorChest.moneys.Add (acquisition.targetId, (int)acquisition.amount);
@@ -96,4 +133,29 @@
 		}
 		return actorChest;
 	}
+
+	// One entry of a chest's contents. Resource, name and border are looked up on each call.
+	public class ChestReward {
+		public int targetType { get; private set; }
+		public int targetId { get; private set; }
+		public int amount { get; private set; }
+
+		public ChestReward(int targetType, int targetId, int amount) {
+			this.targetType = targetType;
+			this.targetId = targetId;
+			this.amount = amount;
+		}
+
+		public Resource GetResource() {
+			return ActorChest.GetResource (targetType, targetId);
+		}
+
+		public string GetName() {
+			return ActorChest.GetName (targetType, targetId);
+		}
+
+		public string GetBorder() {
+			return ActorChest.GetBorder (targetType, targetId);
+		}
+	}
 }
